Each click on a menu button opens another copy of that screen, even when it is already open. An operator who clicks "Penjualan" twice, or cannot find a window hidden behind another, ends up with two sales screens side by side. Both can record the same transaction twice.

The menu should allow at most one window per screen. Clicking the button of a screen that is already open should bring that window back to the front and restore it if minimized. Different screens should still be able to stay open together.

Today `Tambah` wires each button to `buka().Show(this)`. Every click calls the factory and shows a brand-new modeless form owned by the menu. Nothing remembers what was opened before. Clicking "Penjualan" twice gives two independent `PenjualanForm` windows. Clicking "Laba Rugi" three times gives three report windows. The header comment even states this as intended, to allow "several screens" at once. But that goal only needs different screens open together, not duplicates of the same one. For data-entry screens like Penjualan and Mutasi Stok, a second copy is a real hazard: an operator can finish a sale in one window and enter it again in another. A window that is minimized or behind something else invites exactly that second click.

The fix belongs in `Tambah`, because it already has a closure per button. I give each button a captured local holding the form it last opened. On click there are two cases. If that form still exists and is not disposed, I restore it when it is minimized, show it again if it was hidden, and `Activate` it, without calling the factory. Otherwise I call `buka()`, keep the result, and show it with the menu as owner as before. I also hook `FormClosed` to clear the reference. A modeless form shown with `Show` is disposed when it closes, so the `IsDisposed` check alone would do. Clearing the reference as well lets the closed form be collected promptly and makes the intent obvious.

I considered two other approaches. One was a dictionary keyed by title on the form. Another was searching `OwnedForms` or `Application.OpenForms` by type. The captured local is simpler and needs no new member. Each `Tambah` call already creates its own closure, so every button gets its own slot. "Penjualan" and "Penjualan MU" stay independent even if their types are related. A search by type could mix them up.

Edge cases:
- A screen might hide itself instead of closing. `Activate` does nothing on an invisible form, so I call `Show(this)` only when `Visible` is false. Calling `Show` on a form that is already visible would throw.
- A minimized window is set back to `FormWindowState.Normal` before activation.
- Lambda parameters inside the nested handler need names distinct from the outer `s` and `e`.
- The header comment and the inline comment in `Tambah` both describe a new instance on every click, so both must be reworded.
- Callers only construct `MenuForm` and run it, and nothing about construction changes.

For example, today clicking "Mutasi Stok" twice leaves two `MutasiForm` windows open. With the change, the second click brings the first window forward and the window count stays at one. After that window is closed, the next click runs the factory again and opens a fresh one. A manual test should pin down three things. Repeated clicks yield one window. A minimized screen comes back restored. Closing and reopening gives a new, working instance.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu as a top-down column of buttons. Tambah pairs each title with a factory.
- * Every click builds a fresh form and shows it modelessly, owned by the menu, so several screens
- * can be open at once. The title shows the logged-in operator, so VarGlobal must be filled before
- * this form is constructed.
+ * A click builds a form and shows it modelessly, owned by the menu, so several different screens
+ * can be open at once. While a button's screen is still open, clicking it again only brings that
+ * window back to the front instead of opening a duplicate. The title shows the logged-in operator,
+ * so VarGlobal must be filled before this form is constructed.
  */
 using System;
 using System.Drawing;
@@ -42,8 +43,28 @@
         private void Tambah(string judul, Func<Form> buka)
         {
             SfButton tombol = new SfButton { Text = judul, Size = new Size(220, 40), Name = judul };
-            // A new instance on every click, shown modelessly with the menu as owner.
-            tombol.Click += (s, e) => buka().Show(this);
+            // One instance per button: reuse the open screen, build a new one only once it is closed.
+            Form terbuka = null;
+            tombol.Click += (s, e) =>
+            {
+                if (terbuka != null && !terbuka.IsDisposed)
+                {
+                    if (terbuka.WindowState == FormWindowState.Minimized)
+                        terbuka.WindowState = FormWindowState.Normal;
+                    if (!terbuka.Visible)
+                        terbuka.Show(this);
+                    terbuka.Activate();
+                    return;
+                }
+                Form baru = buka();
+                baru.FormClosed += (pengirim, args) =>
+                {
+                    if (terbuka == baru)
+                        terbuka = null;
+                };
+                terbuka = baru;
+                baru.Show(this);
+            };
             panel1.Controls.Add(tombol);
         }
 
